Several tests wait for an event with a bare loop that steps the engine until a hit lands, an attack starts or a creep dies. If a rule breaks and that event never comes, the test never ends and the whole serial run stalls, with no clue about which expectation failed. Every such wait should have a deadline that follows from the scenario. Missing the deadline should fail the test with a message that says what never happened. The measured wait should also be usable in asserts, and the waiting behaviour itself should be covered by a test.

In these tests the game only moves when the test calls Engine.Step. That happens in two ways. Run(seconds) takes a fixed number of steps, with 60 steps to the second. The other way is an open-ended loop such as `while (light.Health == 10) Engine.Step();`, which runs until the world reaches some state. The marching test has three of these loops: one waits for the first hit on light, one for the second hit, and one for dark to die. The melee test waits on the attacker's Attack bool, and the projectile test does the same for the hunter inside its local Shoot function.

Each of those loops holds only while the rule it tests works. Suppose melee targeting regresses so the attacker never swings: `while (!attacker.GetComponent<Animator>().GetBool("Attack"))` then spins forever. Tests are serialised by the assembly attribute, so one hang blocks the rest of the run. The runner reports a timeout, or reports nothing, when it should report a plain failure. The loops also carry no message, so even a killed run does not say which expectation was missed.

The fix is one helper, next to Run, that owns this pattern. It takes a condition, a deadline in seconds and a message. It checks the condition before each step, as the while loops do now, and stops once the condition holds. It takes at most `Math.Round(deadline * 60)` steps, using the same rounding as Run so both helpers count time the same way. After the last step it checks once more and calls `Assert.True(condition(), message)`, so a missed deadline becomes an ordinary xUnit failure carrying the message. It returns `Time.time - start` for the wait. The marching test already measures the cooldown with Time.time, so returning a value on the same clock lets that assert use the result directly.

I considered adding a step cap inline to each loop. That means five copies of a counter, a bound and a failure call, and the copies would drift. I also considered a whole-test timeout from the runner. That would stop the hang, but it still would not say which wait failed, and the measured time would not be available to asserts. A single helper gives all three: the bound, the message and the return value.

The deadlines have to come from the scenarios, not from a guess. In the marching test both creeps have speed 2 and start at x = -5 and x = 5. They close 10 units at 4 units a second and stop with a gap of at most 1.1, so they meet in roughly 2.25 s. A 4 s deadline for the first hit leaves a wide margin. For the second hit, a 1 s deadline is enough, because the test already requires that wait to fall between .3 and .35 s. For dark's death: dark has 7 health against 3 damage a hit, so light's third hit kills it, and light hits every .3 s. By the time of the second hit on light, dark needs at most a few more hits, so 1.5 s is generous.

In the melee test the target is already inside range .5 at .8 from the attacker. The test shows that the default cooldown lies between .9 and 1.05 s. A 2 s deadline for the first swing therefore exceeds even one full cooldown. The hunter in Shoot has range 6 and its target starts at 4. When the target moves at speed 2 it is still inside that range for about a second, and since the follow-target case expects a hit, the attack probably starts well within that time. A 2 s deadline there keeps the loop finite without tightening what the test already accepts.

With the wait returning elapsed time, the cooldown check becomes shorter and keeps its meaning. Today the test stores `var firstHit = Time.time`, runs an assert that takes no step, loops until light's health leaves 7, and asserts `Time.time - firstHit` lies in .3 to .35. With the helper, the wait starts right after the first hit, with no step between, so its return value is the same difference. The same InRange bounds apply to it. The existing comment about the .35 window still holds, and I only prepend a sentence saying that the wait starts at the first hit.

The translated conditions must be exact negations of the loop guards. `while (light.Health == 10)` becomes a wait for `light.Health != 10`. `while (light.Health == 7)` becomes `light.Health != 7`, so it still stops at once if the first hit took light somewhere other than 7, as the old loop would. `while (dark.IsAlive)` becomes `!dark.IsAlive`. The two Attack-bool loops wait for the bool to be true. Because the helper checks before stepping, a condition that already holds costs no step, just like a while loop whose guard is already false.

Here is an example under the old and new code. Suppose the dark creep's attack data were broken so it never damages light. The current first loop steps without end, and the run hangs. With the helper, 240 steps pass, the final check fails, and xUnit reports "light is never hit" against the marching test, which then finishes. In the normal case nothing observable changes. The first hit lands around 2.25 s, the wait returns, and the gap assert runs on the same world state as before.

A second example shows the timing. If the second hit lands 19 steps after the first, the old code computes `Time.time - firstHit` as 19/60, about .317, and passes. The helper returns the same .317 from its own start time, and the unchanged bounds pass. If the hit came at step 22, about .367, both versions fail the InRange check. The helper still returns normally in that case, because 22 steps is well inside its 60-step budget. So the deadline only catches events that never happen and leaves fine timing to the existing asserts.

The helper needs its own test, because a bounded wait that quietly never fails is as bad as the hang. Three behaviours matter. First, a condition that already holds returns exactly 0 with no step taken. Second, a condition that first holds on its 13th check steps 12 times. That is .2 s, so I assert the result lies in .19 to .21 and the check count is exactly 13. Third, a condition that never holds with a .5 s deadline gets 30 checks before its 30 steps, plus one final check, 31 in all. The helper then throws an exception whose message contains the text I passed. I count the checks inside the lambda instead of reading Time.time, so the step budget is pinned without depending on the clock.

For the failing case I wrap the call in a statement lambda and use Assert.ThrowsAny<Exception>. The helper returns a float, and a statement lambda binds cleanly to the Action overload. ThrowsAny avoids naming the exact assertion exception type, while the Contains check on the message still shows that the user's text reaches the report. The .2 s figure assumes the time scale is 1 after Engine.Reset. The marching test's .3 to .35 window already relies on that, so this adds no new dependency.

Direct Engine.Step calls remain in the hero and cheat tests and in the helper, so the header comment still describes stepping "directly". It should also name the new deadline-bounded wait alongside Run. No test loses a check: every old wait becomes the same wait with an upper bound, and the cooldown assert keeps its exact range.

@@ -2,7 +2,8 @@
  * Runs the game headless in xUnit tests and checks its rules: spawning, marching, melee and
  * projectile hits, damage triggers, status stacking and dispel, levels, the hero's side changes,
  * the front line, the time-scale cheat and the creep registry. Each test builds its board with
- * Board helpers, then advances the game with Engine.Step, directly or through Run, and asserts on
+ * Board helpers, then advances the game with Engine.Step, directly, through Run or through
+ * StepUntil, which waits for a condition but fails at a deadline, and asserts on
  * health, positions and animator bools. Engine, Input, Time, CreepManager.Instance and
  * BorderlineController.edge are static and shared by every test, so the assembly attribute runs
  * the tests one at a time, and the constructor resets that state.
@@ -35,6 +36,42 @@
     {
         for (var i = 0; i < Math.Round(seconds * 60); i++)
             Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps until the condition holds and returns the seconds that took, measured on Time.time.
+    /// The condition is checked before each step, so one that already holds takes no step. After
+    /// the deadline, counted in steps as Run counts them, it fails with the message, so a broken
+    /// rule fails the test instead of stepping forever as a bare while loop would.
+    /// </summary>
+    private static float StepUntil(Func<bool> condition, float deadline, string message)
+    {
+        var start = Time.time;
+        for (var i = 0; i < Math.Round(deadline * 60); i++)
+        {
+            if (condition())
+                return Time.time - start;
+            Engine.Step();
+        }
+        Assert.True(condition(), message);
+        return Time.time - start;
+    }
+
+    [Fact]
+    public void StepUntilReportsTheWaitAndFailsWithItsMessageAtTheDeadline()
+    {
+        // A condition that already holds takes no step and no time.
+        Assert.Equal(0, StepUntil(() => true, 1, "never checked"));
+        // This condition first holds on its 13th check, after 12 steps, which is .2 s.
+        var checks = 0;
+        Assert.InRange(StepUntil(() => ++checks > 12, 1, "not reached"), .19f, .21f);
+        Assert.Equal(13, checks);
+        // A condition that never holds is checked before each of the 30 steps in .5 s and once
+        // more at the deadline, then the wait fails with the given message instead of going on.
+        checks = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => { StepUntil(() => { checks++; return false; }, .5f, "the condition never holds"); });
+        Assert.Contains("the condition never holds", failure.Message);
+        Assert.Equal(31, checks);
     }
 
     /// <summary>
@@ -83,23 +120,23 @@
         Run(1);
         Assert.True(light.Position2D.x > -4 && dark.Position2D.x < 4 && light.GetComponent<Animator>().GetBool("Run"));
 
-        while (light.Health == 10)
-            Engine.Step();
-        var firstHit = Time.time;
+        // The creeps start 10 apart and close at 4 units a second, so they meet in about 2.25 s
+        // and the first hit must land within 4 s.
+        StepUntil(() => light.Health != 10, 4, "light is never hit");
         // With range .5 the two stop close enough that their gap is at most 1.1.
         Assert.InRange(dark.Position2D.x - light.Position2D.x, 0, 1.1f);
-        while (light.Health == 7)
-            Engine.Step();
-        // The cooldown is .3 s, and the window up to .35 allows for the second hit landing a step
-        // or so later.
-        Assert.InRange(Time.time - firstHit, .3f, .35f);
+        // The wait for the second hit starts at the first one, so it measures the cooldown. The
+        // cooldown is .3 s, and the window up to .35 allows for the second hit landing a step or
+        // so later.
+        Assert.InRange(StepUntil(() => light.Health != 7, 1, "light takes no second hit"), .3f, .35f);
         Assert.False(light.GetComponent<Animator>().GetBool("Run"));
         Assert.True(light.GetComponent<Animator>().GetBool("Attack"));
         Assert.NotNull(light.GetComponentInChildren<AudioSource>().lastPlayed);
         var deaths = 0;
         dark.Death += () => deaths++;
-        while (dark.IsAlive)
-            Engine.Step();
+        // Dark dies on light's third hit, and light hits every .3 s, so the death comes well
+        // within 1.5 s.
+        StepUntil(() => !dark.IsAlive, 1.5f, "dark never dies");
         // The dead creep still exists 1.95 s after dying and is gone by 2.05 s, which brackets the
         // two-second removal. Death has fired once.
         Run(1.95f);
@@ -144,8 +181,9 @@
         var target = Place(true, .8f);
         // The hit lands on the same step the Attack bool turns on. After .9 s no second hit has
         // come, and by 1.05 s it has, so the default cooldown lies between those times.
-        while (!attacker.GetComponent<Animator>().GetBool("Attack"))
-            Engine.Step();
+        // The target is already in range, so the first attack must start within 2 s, more than
+        // the default cooldown.
+        StepUntil(() => attacker.GetComponent<Animator>().GetBool("Attack"), 2, "the attacker never attacks");
         Assert.Equal(8, target.Health);
         Run(.9f);
         Assert.Equal(8, target.Health);
@@ -173,8 +211,8 @@
             shooter.affectAllies = affectAllies;
             shooter.followTarget = followTarget;
             hunter.gameObject.SetActive(true);
-            while (!hunter.GetComponent<Animator>().GetBool("Attack"))
-                Engine.Step();
+            // The target starts at 4, inside the range of 6, so the hunter must attack within 2 s.
+            StepUntil(() => hunter.GetComponent<Animator>().GetBool("Attack"), 2, "the hunter never attacks");
             // The projectile is still in flight when the Attack bool turns on, so no damage has
             // landed yet.
             Assert.Equal(10, target.Health);
